The Ekstre action on the cash list does nothing when pressed because its handler is empty. Users who want to see a record's account history, or a summary of what is listed, have to open records one by one and add the amounts themselves. Pressing Ekstre should show a statement of the records in the list, in date order, with a count and total per transaction type. From a record's context menu, it should cover only that record's account. The statement should say when the list is filtered by a search. An empty selection should produce a clear message.

Today `btnEkstre_Clicked` is a public handler with an empty body. Nothing else in the page reads the list on the user's behalf. The page can list, search, edit and delete, but it cannot summarise. The handler keeps the standard `(object sender, EventArgs e)` signature, so the page markup probably wires it to a menu item or toolbar entry. That means the user sees an Ekstre action that silently does nothing, and that is the gap I want to close.

The data the statement needs is already in memory. `LoadData` fills `ListKasa` with the records that passed the branch filter against `KUL.Subeler`, and `btnSil_Clicked` removes deleted records from it. The statement can therefore be built from `ListKasa` directly. It needs no second trip through `KasaDB`, and it matches exactly what the user is looking at, including the branch restriction. Going back to the database would mean reapplying that branch filter and adding a loading popup for what is only a summary of visible rows.

The other handlers show how the sender should be read. `btnDuzelt_Clicked` and `btnSil_Clicked` cast the sender to `MenuItem` and take the `Kasa` from `CommandParameter`, which is the context-action pattern on list rows. If Ekstre is invoked that way, the useful meaning is a statement for the account of that record. I filter `ListKasa` to the records whose `CariId` equals the selected one. A toolbar entry is also a `MenuItem`, but it carries no command parameter. For that reason I read the sender with `as` casts instead of the hard casts the other handlers use. When there is no `Kasa` behind the sender, the statement covers the whole list. This lets one handler serve both wirings without my guessing which one the markup uses.

For the comparison I use `object.Equals(k.CariId, secili.CariId)` and not `==`. The static form works whatever the type of `CariId` is, and it treats two missing values as equal. One edge case follows from that. If the selected record has no account, the statement gathers every listed record that also has none. That is defensible, because those records really do share the same empty account.

The statement lists records ordered by `Tarih`. Each line holds the short date, `IslemTuru`, `BelgeNosu` and `Tutar`, the same fields the delete log already writes out. After the lines come groups by `IslemTuru`, each with a count and a sum. I sum with `Convert.ToDecimal(k.Tutar)` because the page only ever prints `Tutar` through string concatenation. Converting to decimal works for any numeric member type and avoids floating-point drift in money totals. If `Tutar` ever held non-numeric text, the conversion would throw. I note that in the helper's summary so nobody is surprised.

Grouping by `IslemTuru` rather than by `Tur` is deliberate. The page uses Tur as half of the joined record key in `btnDuzelt_Clicked` and `btnSil_Clicked` and writes it as a raw value to the delete log, and nothing here says which numeric value means income or payment. `IslemTuru` is the human-readable kind that the delete log records as "Fiş Türü". So it is the safer label for a total, and it needs no guessing about which direction a transaction runs.

The list can be narrowed by the search bar, so a statement built from it could be mistaken for a full account history. To make that visible, I keep the criterion of the last completed load in a new private field. I assign it in `LoadData` just before `lstKasa.BindingContext = ListKasa;`, which is after the list has been refilled. So the field always describes the rows currently bound, not a search that is still running. The statement prints an "Arama" line only when that criterion is non-empty. I check with `string.IsNullOrEmpty` because `CashPageActive` passes `scbAra.Text`, which can be null before the user ever types.

When the filtered set is empty, showing an empty statement would look like a failure. That happens when Ekstre is pressed on an empty list. The handler shows an information alert instead, phrased in the same "Bilgi … Tamam" style as the permission message in `btnSil_Clicked`. Otherwise it shows the statement with `DisplayAlert`, titled "Cari Ekstresi" for a single account and "Kasa Ekstresi" for the whole list. The page already uses `DisplayAlert` for every user message, so this needs no new page or popup type.

The handler becomes `public async void` so it can await the alerts. That matches `btnSil_Clicked`, and it is compatible with event wiring from markup because the delegate signature is unchanged. The text building goes into a small private helper that takes the ordered list and the selected record. This keeps the handler short and keeps the formatting in one place. It also mirrors how the delete path builds its log string by concatenation with `Environment.NewLine`, so the statement looks consistent with the log.

The LINQ calls `Where`, `OrderBy`, `ToList`, `GroupBy`, `Sum` and `Count` need `System.Linq`, which the page does not import yet, so I add that using directive. The file-level comment describes the page's responsibilities action by action. It would become incomplete, so I extend it with a sentence about the statement.

Here is a concrete case. The list holds two records with `IslemTuru` "Tahsilat" and amounts 100 and 50, both for `CariId` 7, and one "Ödeme" of 30 for `CariId` 9, with no active search. Pressing the toolbar Ekstre today does nothing. With the new lines it shows "Kayıt Sayısı: 3", three dated lines, then "Tahsilat (2 kayıt): 150" and "Ödeme (1 kayıt): 30". Now invoke Ekstre from the context menu of one of the `CariId` 7 rows. The header carries "Cari Id     : 7" and "Kayıt Sayısı: 2", and only the Tahsilat group appears, with its total of 150.

A second case covers the search. The user searches for a name and `LoadData` finds nothing, so `ListKasa` is empty. `sonKriter` still takes that text, because it is assigned after the refill regardless of the count. Pressing Ekstre then gives the "Ekstrede gösterilecek kayıt yoktur" alert rather than an empty statement. After a delete, `ListKasa.Remove` has already dropped the record, so the next statement excludes it without any reload. That is what the user would expect.

Nothing else changes in behaviour. Loading, branch filtering, search visibility, the edit keys, permission checks and delete logging are untouched. The new field only records the criterion, and no caller outside the page depends on the handler being non-async. The page is still opened the same way from the main menu entry "Kasa İşlemleri".

A test should pin down three things. First, the toolbar invocation summarises every listed record and prints per-`IslemTuru` counts and decimal totals. Second, the context-menu invocation restricts to the selected record's `CariId`. Third, an empty list yields the information alert. A fourth check is worth adding: after a search, the statement carries the "Arama" line with the searched text, and after a search with empty text it does not.

@@ -5,10 +5,12 @@
  * user's branches in KUL.Subeler, and binds the shared ListKasa collection to the list view. Each
  * child page's Disappearing event reloads the list using the current search text. A delete first
  * checks the user's permission flag, then deletes through KasaDB, writes a SilLog entry and
- * removes the record from the local list.
+ * removes the record from the local list. The Ekstre action summarises the listed records, or
+ * only the selected record's account, in date order with a count and total per transaction type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rg.Plugins.Popup.Extensions;
 using ObsaLor.Views.Loading;
 using ObsaLor.Models;
@@ -50,6 +52,12 @@
         /// </summary>
         readonly IList<Kasa> ListKasa = new ObservableCollection<Kasa>();
 
+        /// <summary>
+        /// The criterion of the last completed LoadData. The statement shows it so the user can
+        /// tell that a filtered list was summarised.
+        /// </summary>
+        string sonKriter = "";
+
 		public CashPage ()
 		{
 			InitializeComponent ();
@@ -100,6 +108,8 @@
                 scbAra.IsVisible=true;
             }
 			
+			// Set only after the list is refilled, so it always describes the bound rows.
+			sonKriter = kriter;
 			lstKasa.BindingContext = ListKasa;
 			await Navigation.PopPopupAsync();
 
@@ -151,8 +161,58 @@
 			LoadData(scbAra.Text);
 		}
 
-		public void btnEkstre_Clicked(object sender, EventArgs e)
-		{
+		public async void btnEkstre_Clicked(object sender, EventArgs e)
+		{
+			// From a record's context menu the statement covers that record's account only; from
+			// anywhere else, such as a toolbar item, it covers every record now in the list.
+			var secili = (sender as MenuItem)?.CommandParameter as Kasa;
+			IEnumerable<Kasa> kayitlar = ListKasa;
+			string baslik = "Kasa Ekstresi";
+			if (secili != null)
+			{
+				kayitlar = ListKasa.Where(k => object.Equals(k.CariId, secili.CariId));
+				baslik = "Cari Ekstresi";
+			}
+
+			var liste = kayitlar.OrderBy(k => k.Tarih).ToList();
+			if (liste.Count == 0)
+			{
+				await DisplayAlert("Bilgi", "Ekstrede gösterilecek kayıt yoktur", "Tamam");
+				return;
+			}
+
+			await DisplayAlert(baslik, EkstreMetni(liste, secili), "Tamam");
+		}
+
+		/// <summary>
+		/// Builds the statement text: one line per record in the given order, then a count and
+		/// total per IslemTuru. Tutar is summed as decimal, so it must hold a numeric value.
+		/// </summary>
+		string EkstreMetni(IList<Kasa> liste, Kasa secili)
+		{
+			string metin = "";
+			if (secili != null)
+			{
+				metin = metin+"Cari Id     : "+secili.CariId+Environment.NewLine;
+			}
+			if (!string.IsNullOrEmpty(sonKriter))
+			{
+				metin = metin+"Arama       : "+sonKriter+Environment.NewLine;
+			}
+			metin = metin+"Kayıt Sayısı: "+liste.Count+Environment.NewLine+Environment.NewLine;
+
+			foreach (var k in liste)
+			{
+				metin = metin+k.Tarih.ToShortDateString()+"  "+k.IslemTuru+"  "+k.BelgeNosu+"  "+k.Tutar+Environment.NewLine;
+			}
+
+			metin = metin+Environment.NewLine;
+			foreach (var grup in liste.GroupBy(k => k.IslemTuru))
+			{
+				decimal toplam = grup.Sum(k => Convert.ToDecimal(k.Tutar));
+				metin = metin+grup.Key+" ("+grup.Count()+" kayıt): "+toplam+Environment.NewLine;
+			}
+			return metin;
 		}
 
 		public async void btnSil_Clicked(object sender, EventArgs e)
